When a DSK or FTB T-bar position arrives, the page is refreshed only if the bar sits exactly at its start or end. That rule is written out separately for each of the four DSK layers and again for FTB, where it is also nested differently, although it means the same thing. Anyone adjusting when the live set stays isolated has to find and match five copies. Please have the rule stated once and used by all five layers. Behaviour must stay exactly as it is: same refreshes, same order, same deferred save.

Each DSK position branch ends in the same way. After the shortcut state is published and the direction stored, it checks that `Switcher.pgDic` is not null and that the position is 0 or 1, calls `Switcher.UpdatePage()` if so, and then calls `DeferSaveToPreset()`. The comment above the check gives the reason: the live set should follow the bar only at the start or end of its travel and stay isolated in between. That is one rule, but it is spelled out once per layer.

The FTB branch carries the same comment and the same rule in another shape. It tests the position first and puts the null check on `Switcher.pgDic` in an inner `if`. Both shapes refresh only when both conditions hold, so the results agree. Still, a reader has to work that out, and the different nesting suggests a difference that does not exist. The risk is in maintenance: a change to what counts as an end of the bar could easily reach four layers and miss the fifth.

I give the rule one home, a small private method that takes the position as a double, and let every layer call it. `UpdatePageAtTBarEnd` says when the refresh happens, so the call sites need no comment of their own, and the reason for leaving the middle of the travel alone moves into the method's summary. It sits directly after the position handler, beside the method that maps positions to directions, which is where someone following a T-bar move would look next.

I considered folding the whole DSK branch into one shared method, since the shortcut publishing and direction storing are also alike. That would need the layer key, the direction key and the shortcut suffix passed in together, and FTB would still need room for its delayed blink check before the refresh. Sharing just the end-of-bar rule covers all five layers without special cases, and leaves each layer's own steps readable in place.

The values behave as before. With a DSK1 position of 1 and `pgDic` set, the present condition is true and the page refreshes once; under the new lines the method receives 1, its condition is true and the page refreshes once. With 0.5, neither equality holds, so neither form refreshes, and the deferred save is still queued. For FTB at 0 with `pgDic` null, the present outer test passes and the inner one stops the refresh; the combined test also fails, so nothing is called.

The comparison must remain exact equality. A position of 0.9999 does not refresh today and must not start to, so I add no tolerance, tempting as that is with doubles. I also keep one refresh per layer rather than gathering them: if DSK1 and DSK2 both arrive at 1 in the same update, there are two calls to `UpdatePage()` today and there will be two afterwards. Merging them might be a fair idea, but it would be a change in behaviour and does not belong here.

Order matters too. The refresh comes after the direction is stored and before the deferred save, and the call sits at that same point in every layer. For FTB it also stays after the delayed blink check is started. The only thing that shifts is that FTB now looks at `pgDic` before the position instead of after it. That is a plain null comparison, which the DSK layers already make first, so I expect no visible effect. The method that handles positions keeps its signature, so the place that passes it the new and previous data is unaffected.

A test should send each of the five layers a position of 0, 1 and something in between, and pin one refresh at each end and none in the middle, with the deferred save queued every time. A second case with `pgDic` null should show no refresh at either end. Observing the calls on `Switcher` probably needs some arrangement in the test setup, which still has to be checked.

@@ -288,11 +288,7 @@
                 shortCuts.SetState(TheSwitcherPaneData.SwitcherName + "_dsk1_value", _currPos.Value, "Module.Switcher::Response");
                 TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK1].Value = ConvertTBarDirection(_currPos.Value, _prevPos.Value);
 
-                //Update live set if its at start or end of the tbar (Else we want to keep it isolated!)
-                if (Switcher.pgDic != null && (_currPos.Value == 0 || _currPos.Value == 1))
-                {
-                    Switcher.UpdatePage();
-                }
+                UpdatePageAtTBarEnd(_currPos.Value);
 
                 DeferSaveToPreset();
             }
@@ -307,11 +303,7 @@
                 shortCuts.SetState(TheSwitcherPaneData.SwitcherName + "_dsk2_value", _currPos.Value, "Module.Switcher::Response");
                 TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK2].Value = ConvertTBarDirection(_currPos.Value, _prevPos.Value);
 
-                //Update live set if its at start or end of the tbar (Else we want to keep it isolated!)
-                if (Switcher.pgDic != null && (_currPos.Value == 0 || _currPos.Value == 1))
-                {
-                    Switcher.UpdatePage();
-                }
+                UpdatePageAtTBarEnd(_currPos.Value);
 
                 DeferSaveToPreset();
             }
@@ -326,11 +318,7 @@
                 shortCuts.SetState(TheSwitcherPaneData.SwitcherName + "_dsk3_value", _currPos.Value, "Module.Switcher::Response");
                 TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK3].Value = ConvertTBarDirection(_currPos.Value, _prevPos.Value);
 
-                //Update live set if its at start or end of the tbar (Else we want to keep it isolated!)
-                if (Switcher.pgDic != null && (_currPos.Value == 0 || _currPos.Value == 1))
-                {
-                    Switcher.UpdatePage();
-                }
+                UpdatePageAtTBarEnd(_currPos.Value);
 
                 DeferSaveToPreset();
             }
@@ -345,11 +333,7 @@
                 shortCuts.SetState(TheSwitcherPaneData.SwitcherName + "_dsk4_value", _currPos.Value, "Module.Switcher::Response");
                 TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK4].Value = ConvertTBarDirection(_currPos.Value, _prevPos.Value);
 
-                //Update live set if its at start or end of the tbar (Else we want to keep it isolated!)
-                if (Switcher.pgDic != null && (_currPos.Value == 0 || _currPos.Value == 1))
-                {
-                    Switcher.UpdatePage();
-                }
+                UpdatePageAtTBarEnd(_currPos.Value);
 
                 DeferSaveToPreset();
             }
@@ -375,16 +359,21 @@
                     // once and BlinkFTBCheck runs about three seconds later in a continuation.
                     Task.Delay(3000).ContinueWith(t => BlinkFTBCheck());
                 }
-                //Update live set if its at start or end of the tbar (Else we want to keep it isolated!)
-                if (_currPos.Value == 0 || _currPos.Value == 1)
-                {
-                    if (Switcher.pgDic != null)
-                    {
-                        Switcher.UpdatePage();
-                    }
-                }
-
-                DeferSaveToPreset();
+                UpdatePageAtTBarEnd(_currPos.Value);
+
+                DeferSaveToPreset();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the page when a layer's T-bar sits exactly at its start (0) or end (1).
+        /// Positions in between do not refresh, which keeps the live set isolated during a move.
+        /// </summary>
+        private void UpdatePageAtTBarEnd(double tbar_position)
+        {
+            if (Switcher.pgDic != null && (tbar_position == 0 || tbar_position == 1))
+            {
+                Switcher.UpdatePage();
             }
         }
 
